Printing a script only lays out correctly on the nominal page. With a non-zero top margin, the product block comes out shorter than the free space, leaving a gap above the signature. On a short page or with large margins, the product height goes negative and the header rows overlap the signature and security blocks. Negative margins are accepted without complaint.

Odd widths leave the two- and three-column rows one unit short of the right edge. Printing should reject margins and printable areas that cannot hold the layout, with a clear exception, and should fill the space exactly otherwise.

PrintScript asks the engine for a printable rectangle and stacks five fixed header rows down from its Top. Those rows are 60, 120, 30, 120 and 30 units high, each followed by a 5-unit gap, so the products start 385 units below Top. The signature picture, the repeat and signature row and the security strip are anchored to Bottom and take the lowest 205 units. The product block is supposed to get exactly what lies between. The whole layout therefore rests on a few assumptions about the rectangle that nothing checks.

The first weakness is the product height itself. It is computed as activePrintableArea.Height - top - 205. However, top is an absolute position: it starts at activePrintableArea.Top and is advanced from there. Subtracting an absolute coordinate from a height only works when Top is zero, and that is the case the comment describes ("With Height 1000 and top 385"). Any top margin makes the rectangle's Top non-zero. The tests pass margins of 50, so this is the common case, not an odd one.

A worked example shows the size of the error. Say the engine returns Top 50 and Height 1000, so Bottom is 1050. After the header rows top is 435, and the current formula gives 1000 - 435 - 205 = 360. The products then run from 435 to 795, but the signature picture starts at Bottom - 205 = 845, so a 50-unit band is wasted. In general the product block loses exactly Top units. Measuring from Bottom instead fixes this: 1050 - 205 - 435 = 410, which ends exactly where the picture begins. Because Bottom is Top + Height, the product height becomes Height - 385 - 205 regardless of where the rectangle sits.

The second weakness is a rectangle that is too short. Take Top 50 and Height 500. The header rows end at 435, but the bottom blocks start at 550 - 205 = 345. The header and footer overlap by 90 units, and the current formula hands the engine a product height of 500 - 435 - 205 = -140. The layout has no sensible answer for a page that cannot hold its fixed blocks. Squeezing the header rows would change how every script looks, and silently clamping the product height to zero would still print overlapping blocks. I would rather refuse with an InvalidOperationException that names the paper, the height the engine gave and the height the layout needs. The caller can then adjust the settings.

The threshold follows from the fixed heights. The header takes 385 and the footer 205, so the area must be taller than 590 for the product block to get at least one unit. I express those two numbers as private constants, HeaderBlockHeight and FooterBlockHeight, next to the singleton field. The check and the product-height formula then say what they mean. The signature picture's Bottom - 205 anchor uses the same constant, so the reserved space and the block placed in it cannot drift apart. The 75 and 25 offsets within the footer stay literal because they describe positions inside that reserved band, not its size.

An empty rectangle gets its own check before the height check. Margins wider than the paper can leave a Width or Height of zero or less, and Width is not covered by the height threshold at all. A zero-width area would hand every block a width of zero. A single condition on Width <= 0 or Height <= 0 with its own message ("no printable area") says more than the generic height message would.

Negative margins are invalid input of a different kind. They are measured inward from the paper edge, and a negative one would place the printable area beyond the paper. The engine probably does not reject them, since nothing here suggests it validates anything. I check all four margins at the very start, before the PrintEngine is created, and throw ArgumentOutOfRangeException with the parameter name and value. Zero stays valid. The offsets are deliberately left alone: they only shift the signature picture within its block, and a negative offset is a legitimate adjustment there.

The third weakness is column widths on odd widths. The practice row uses Width / 2 for both halves, and the patient row uses (int)(Width * 0.6) and (int)(Width * 0.4). The signature picture, repeat and signature blocks use (int)(Width * 0.3) and (int)(Width * 0.7). The existing comments already admit the loss. With Width 1001 the practice halves are 500 and 500, the patient columns 600 and 400, and the bottom columns 300 and 700. Every one of these rows stops at 1000, one unit short of the right edge.

The fix is to truncate only the left column and give the right column the remainder, Width minus the left width. Width 1001 then gives 500 and 501, 600 and 401, and 300 and 701, each summing to 1001. For widths where the old products happened to sum correctly, the numbers are unchanged. The left columns keep the exact expressions they had, so no left edge moves.

For the bottom rows I compute repeatWidth and signatureWidth once, before the signature picture. The picture, the repeat block and the signature block all share the 30/70 split, and the comment above the picture already says they do. One pair of locals makes that promise hold by construction instead of by three copies of the same arithmetic.

I considered making the product height fall back to zero and printing anyway, and I considered letting the engine clip. Both hide a broken page behind a preview that looks almost right. A script with its header printed over the doctor's signature is worse than no preview. An exception thrown before ShowPreview means nothing half-laid-out reaches the screen. All checks run before the first AddPrintObject, so the engine never holds a partial layout either.

A caller will notice several things. Negative margins now throw ArgumentOutOfRangeException, and printable areas of 590 units or less, or of zero width, now throw InvalidOperationException. With a non-zero top margin the product block is taller by Top units, and the right-hand columns are one unit wider wherever the truncated widths summed to less than Width. The main form passes its settings straight through, so it probably needs to catch these exceptions around the call if it should show a message instead of failing. That is for the form to decide. The test call with margins of 50 on A4 should still pass, since an A4 area with 50-unit margins is probably far taller than 590, but that is worth confirming by running it.

The doc comment on PrintScript gains a sentence naming both exceptions and when they are thrown. The product-height comment is rewritten around Bottom with the Top 50 example, because its old example assumed Top 0. The two column comments no longer say a unit is dropped. The header comment, which counts rows from T to T+385, stays true and needs no change.

Tests should cover these cases. A negative value for each margin should throw before any engine work. An area exactly 590 high should throw, and one 591 high should lay out a one-unit product block. A rectangle with non-zero Top should give a product block ending exactly at Bottom - 205. Odd widths should give columns in each split row that sum to Width, with the left edges where they were. The preview call makes full layout tests awkward, so the geometry checks probably need an engine that records the rectangles handed to AddPrintObject, if the tests have one.

@@ -7,6 +7,7 @@
  * security blocks are anchored to the area's bottom, and the product block gets the space in
  * between.
  */
+using System;
 using System.Drawing;
 using MiteVel.Lorvalor.EScriptDomain.BusinessObjects;
 using MiteVel.Lorvalor.EScriptDomain.PRO;
@@ -24,6 +25,18 @@
         /// Holds the single shared instance; it stays null until the first call to Instance.
         /// </summary>
         private static PROService _instance;
+
+        /// <summary>
+        /// Vertical space taken by the header rows above the products: 60 + 120 + 30 + 120 + 30
+        /// plus a 5-unit gap after each of the five rows.
+        /// </summary>
+        private const int HeaderBlockHeight = 385;
+
+        /// <summary>
+        /// Vertical space reserved at the bottom of the printable area for the signature picture,
+        /// the repeat and signature row and the security strip.
+        /// </summary>
+        private const int FooterBlockHeight = 205;
 
         #endregion
 
@@ -73,10 +86,23 @@
 
         /// <summary>
         /// The margins only shape the printable area, while offsetLeft and offsetTop are used only
-        /// by the signature picture block.
+        /// by the signature picture block. A negative margin throws ArgumentOutOfRangeException,
+        /// and a printable area too small to hold the header rows, at least one unit of products
+        /// and the bottom blocks throws InvalidOperationException before anything is previewed.
         /// </summary>
         public void PrintScript(Patient patient, string paperName, string printerName, int marginLeft, int marginRight, int marginTop, int marginBottom, int offsetLeft, int offsetTop)
         {
+            // Margins are distances inward from the paper edge; a negative one would place the
+            // printable area beyond the paper.
+            if (marginLeft < 0)
+                throw new ArgumentOutOfRangeException(nameof(marginLeft), marginLeft, "A margin cannot be negative.");
+            if (marginRight < 0)
+                throw new ArgumentOutOfRangeException(nameof(marginRight), marginRight, "A margin cannot be negative.");
+            if (marginTop < 0)
+                throw new ArgumentOutOfRangeException(nameof(marginTop), marginTop, "A margin cannot be negative.");
+            if (marginBottom < 0)
+                throw new ArgumentOutOfRangeException(nameof(marginBottom), marginBottom, "A margin cannot be negative.");
+
             PrintEngine pe = new PrintEngine();
             // Doctor, practice, date and repeat all come from patient.LatestScript, so that script
             // must be set before printing.
@@ -94,6 +120,17 @@
             // All positions below are measured from this rectangle's Left, Top, Width and Bottom.
             Rectangle activePrintableArea = pe.UpdatePrintableArea(paperName, printerName, marginLeft, marginRight, marginTop, marginBottom);
 
+            // Margins wider or taller than the paper can leave an empty rectangle with nothing to
+            // lay out in it.
+            if (activePrintableArea.Width <= 0 || activePrintableArea.Height <= 0)
+                throw new InvalidOperationException(string.Format("The margins leave no printable area on paper '{0}'.", paperName));
+
+            // The header rows and the bottom blocks have fixed heights, so the area must be taller
+            // than both together, or the product block gets no height and the blocks overlap.
+            int requiredHeight = HeaderBlockHeight + FooterBlockHeight;
+            if (activePrintableArea.Height <= requiredHeight)
+                throw new InvalidOperationException(string.Format("The printable area on paper '{0}' is {1} units high; the script layout needs more than {2}.", paperName, activePrintableArea.Height, requiredHeight));
+
             // top is a running cursor, and each header row advances it by its height plus a 5-unit
             // gap. Starting at T, rows begin at T, T+65, T+190, T+225 and T+350, and the products
             // start at T+385.
@@ -103,10 +140,11 @@
             top += height + 5;
 
             height = 120;
-            // Practice name fills the left half and the address the right half. Integer division
-            // drops one unit when the width is odd.
-            pe.AddPrintObject(practicePRO, RenderFormat.Static, activePrintableArea.Left, top, activePrintableArea.Width / 2, height, Brushes.White);
-            pe.AddPrintObject(practiceAddressPRO, RenderFormat.Static, activePrintableArea.Left + activePrintableArea.Width / 2, top, activePrintableArea.Width / 2, height, Brushes.White);
+            // Practice name fills the left half and the address the rest. With an odd width the
+            // address column takes the extra unit, so the row always spans the full width.
+            int practiceWidth = activePrintableArea.Width / 2;
+            pe.AddPrintObject(practicePRO, RenderFormat.Static, activePrintableArea.Left, top, practiceWidth, height, Brushes.White);
+            pe.AddPrintObject(practiceAddressPRO, RenderFormat.Static, activePrintableArea.Left + practiceWidth, top, activePrintableArea.Width - practiceWidth, height, Brushes.White);
             top += height + 5;
 
             height = 30;
@@ -114,10 +152,11 @@
             top += height + 5;
 
             height = 120;
-            // The patient row splits 60/40. Each casted width truncates, so the two parts can sum
-            // to one less than Width.
-            pe.AddPrintObject(patientPRO, RenderFormat.Static, activePrintableArea.Left, top, (int)(activePrintableArea.Width * 0.6), height, Brushes.White);
-            pe.AddPrintObject(patientDetailsPro, RenderFormat.Static, activePrintableArea.Left + (int)(activePrintableArea.Width * 0.6), top, (int)(activePrintableArea.Width * 0.4), height, Brushes.White);
+            // The patient row splits 60/40. The details column takes whatever the truncated 60%
+            // leaves, so the two parts always sum to Width.
+            int patientWidth = (int)(activePrintableArea.Width * 0.6);
+            pe.AddPrintObject(patientPRO, RenderFormat.Static, activePrintableArea.Left, top, patientWidth, height, Brushes.White);
+            pe.AddPrintObject(patientDetailsPro, RenderFormat.Static, activePrintableArea.Left + patientWidth, top, activePrintableArea.Width - patientWidth, height, Brushes.White);
             top += height + 5;
 
             height = 30;
@@ -125,12 +164,20 @@
             pe.AddPrintObject(new DateHeadingPRO { ScriptDate = patient.LatestScript.DateTime.ToLongDateString(), FontStyle = DateHeadingPROFontStyle }, RenderFormat.Static, activePrintableArea.Left, top, activePrintableArea.Width, height, Brushes.White);
             top += height + 5;
 
-            // Reserves 205 units below the products for the signature, repeat and security blocks.
-            // With Height 1000 and top 385, the products get 1000 - 385 - 205 = 410.
-            height = activePrintableArea.Height - top - 205; // Defined space for security and signature
+            // Reserves FooterBlockHeight units above the area's bottom for the signature, repeat
+            // and security blocks. top is an absolute position, so the space is measured from
+            // Bottom rather than Height: with Top 50 and Height 1000, top is 435, Bottom is 1050
+            // and the products get 1050 - 205 - 435 = 410. The height check above keeps this
+            // positive.
+            height = activePrintableArea.Bottom - FooterBlockHeight - top; // Defined space for security and signature
 
             // This is the only block added with RenderFormat.Repeatable; all others are Static.
             pe.AddPrintObject(productPRO, RenderFormat.Repeatable, activePrintableArea.Left, top, activePrintableArea.Width, height, Brushes.White);
+
+            // The bottom rows split 30/70. The right column takes whatever the truncated 30%
+            // leaves, so the two parts always sum to Width.
+            int repeatWidth = (int)(activePrintableArea.Width * 0.3);
+            int signatureWidth = activePrintableArea.Width - repeatWidth;
 
             // The picture spans Bottom-205 to Bottom-75, ending where the repeat and signature row
             // starts. It uses the same 30/70 column split as that row.
@@ -138,17 +185,17 @@
             pe.AddPrintObject(
                 new SignaturePicturePRO { SignaturePicture = SignaturePicture, LeftOffSet = offsetLeft, TopOffSet = offsetTop },
                 RenderFormat.Static,
-                activePrintableArea.Left + (int)(activePrintableArea.Width * 0.3),
-                activePrintableArea.Bottom - 205,
-                (int)(activePrintableArea.Width * 0.7),
+                activePrintableArea.Left + repeatWidth,
+                activePrintableArea.Bottom - FooterBlockHeight,
+                signatureWidth,
                 height,
                 Brushes.White);
 
             // Repeat count and signature text share a row from Bottom-75 to Bottom-25, which
             // leaves the last 25 units free.
             height = 50;
-            pe.AddPrintObject(new RepeatPRO { Repeat = patient.LatestScript.Repeat, FontStyle = RepeatPROFontStyle }, RenderFormat.Static, activePrintableArea.Left, activePrintableArea.Bottom - 75, (int)(activePrintableArea.Width * 0.3), height, Brushes.White);
-            pe.AddPrintObject(new SignaturePRO { DoctorNameAndDegree = patient.LatestScript.Doctor.DoctorNameAndDegree, FontStyle = SignaturePROFontStyle }, RenderFormat.Static, activePrintableArea.Left + (int)(activePrintableArea.Width * 0.3), activePrintableArea.Bottom - 75, (int)(activePrintableArea.Width * 0.7), height, Brushes.White);
+            pe.AddPrintObject(new RepeatPRO { Repeat = patient.LatestScript.Repeat, FontStyle = RepeatPROFontStyle }, RenderFormat.Static, activePrintableArea.Left, activePrintableArea.Bottom - 75, repeatWidth, height, Brushes.White);
+            pe.AddPrintObject(new SignaturePRO { DoctorNameAndDegree = patient.LatestScript.Doctor.DoctorNameAndDegree, FontStyle = SignaturePROFontStyle }, RenderFormat.Static, activePrintableArea.Left + repeatWidth, activePrintableArea.Bottom - 75, signatureWidth, height, Brushes.White);
 
             height = 25;
             // The security strip fills exactly the last 25 units of the area.
